The race scene has a Pause button, but pressing it does nothing. The click handler swallows the "Pause" click. The race, the countdown and the street traffic keep running, and so does the race clock that time-attack results depend on. Sending the app to the background mid-race has the same effect. Players need a working pause for the waiting, countdown and racing phases. It should freeze the race, its clock and its sound until Pause is pressed again. A running race should come back after a short real-time delay so the player is not thrown straight back in. While paused, the public state should read as paused rather than "Racing".

Today the scene runs a string-named state machine. Start keeps starting the coroutine whose name is in state and waits for it. Showing, Waiting and Racing each loop while state still holds their own name. Counting loops only on its countdown. In _ButtonClick the "Pause" branch simply returns. So the one input meant for pausing is thrown away, and nothing else in the file stops time. FixedUpdate keeps spawning, driving and culling street cars. Racing keeps adding Time.deltaTime to time, and in TIME mode the target-time check keeps running against playerV.time.

The cause is simply that no pause state exists. I want a real "Paused" state in the same state machine, plus a "Resuming" state for the short delay before a running race moves again. The alternative the code hints at is a bool checked inside Racing and FixedUpdate. That would spread pause checks through the street-car loops, the steering and the timers, and it would not stop the car components that probably tick on their own. Setting Time.timeScale to 0 stops FixedUpdate outright, holds Time.deltaTime at 0 for Racing and Counting, and freezes whatever the vehicle scripts do with scaled time. Awake already sets Time.timeScale = 1, so the scene already treats the time scale as its own to control. AudioListener.pause silences engine and wheel sounds without my needing stop and restart calls on the sound manager that I cannot pair up reliably.

The machine works because each coroutine leaves its loop once state changes, and then Start starts the coroutine for the new state. Racing and Waiting already loop on state == their name, so setting state to "Paused" makes them return. Counting does not. It loops on countdown > 0 and then sets "Racing" unconditionally. If I paused there, Start would stay blocked on Counting. Worse, once resumed, nothing would stop it from overwriting whatever state pausing had set. I therefore make Counting also loop only while state is "Counting", and bail out with yield break when it leaves for any other reason. Because countdown is a field and is not reset, the next Counting pass after resume carries on from the remaining value. I update its comment to say so.

The new Paused coroutine just loops while state is "Paused". Coroutines that yield null still run every frame at a time scale of 0, so it notices when the state moves on. Resuming cannot use Time.deltaTime because scaled time is still frozen. It measures Time.realtimeSinceStartup between frames and counts resumeCountdown down from resumeDelay, which is 3 seconds by default and public like countdown. When the delay is done and the state is still "Resuming", it restores everything and puts back the saved state.

The control logic lives in a few small methods. PauseGame only acts from Waiting, Counting or Racing. Showing already ends on any touch, and pausing there would leave the intro in limbo. Ending is over, so pausing there makes no sense either. PauseGame saves the current state and the current Time.timeScale, then sets the scale to 0, pauses the audio listener and switches state to "Paused". ResumeGame only acts from "Paused". If the saved state was "Racing" and resumeDelay is positive, it goes through "Resuming". Otherwise it restores at once, because a delay before Waiting or before a countdown that is itself a delay would only be annoying. FinishResume does the actual restoring. TogglePause resumes only from the real "Paused" state. In every other case it calls PauseGame. PauseGame treats a press during "Resuming" as cancelling the delay and going back to "Paused", so a player who changes their mind during the delay is not dragged back in. I also add IsPaused and CanPause so UI code can ask the scene rather than compare strings.

Restoring the saved time scale, not a hard 1, matters. If anything ever changes the scale during a race, resuming should not undo that. For leaving the scene the opposite holds. Time scale and AudioListener.pause are global and survive a scene change. Awake resets the time scale but not the audio listener. So Awake now also clears the pause bookkeeping and sets AudioListener.pause to false. A new OnDestroy puts both back if the scene is torn down while still paused, for example when the player quits from a pause menu.

Backgrounding on mobile is the other way into the same need. OnApplicationPause(true) calls PauseGame unless the game is already paused, and PauseGame does nothing if pausing is not allowed. I deliberately do not resume when the app comes back. The player returns to a frozen race and presses Pause to continue, which is the usual behaviour for a timed race.

Ending while paused should not be possible in normal play. FixedUpdate does not run at a time scale of 0, and the end-line and timeout checks are probably driven from fixed or scaled updates. Still, _ReachEndLine is a message handler and could in principle arrive at any time. Right before it sets state to "Ending" it now calls FinishResume when paused. The race therefore never ends with time frozen and sound muted. Ending then overrides the restored state as before.

Other inputs behave sensibly without changes. _ThrottleDown and the "PumpGasDown" click go through StartRace, which only moves Waiting to Counting. While state is "Paused" or "Resuming" they are ignored, and they work again after resuming into Waiting. updateDirection already returns unless state is "Racing", and FixedUpdate is not called while the time scale is 0 anyway. Pumping the gas while paused therefore cannot start the countdown behind the player's back. The car controllers may still read input in Update while paused; that has to be checked, though with time frozen they probably cannot move anything.

Callers see one difference. The game buttons script updates the position label only while daysceneScript.state == "Racing". While paused or resuming it stops updating and keeps its last text. That is exactly right, since positions cannot change while frozen, and it picks up again as soon as the state is back to "Racing". pos and total are untouched.

Take an example. Today, pressing Pause at time = 12.4 in a TIME race does nothing: time keeps growing, traffic keeps moving, and the target-time check can still time the player out. With the new lines the same press sets state to "Paused" and the time scale to 0, and time stays at 12.4. A second press moves to "Resuming" with resumeCountdown = 3. About three real seconds later state returns to "Racing", the time scale returns to 1, and Racing continues from 12.4. Pressing Pause during those three seconds returns to "Paused" instead.

A second example is the countdown. If Pause is pressed when countdown is 1.2, today nothing happens and the race starts 1.2 seconds later. Now Counting leaves its loop and yields break without sending MessageRaceStart. Paused runs, and on resume state goes straight back to "Counting" with no extra delay. Counting then resumes from 1.2 and sends MessageRaceStart once it reaches 0 or below, exactly once.

A test should pin down several things. Pause is ignored in "Showing" and "Ending". Pausing in Racing, Counting and Waiting restores the same state afterwards. time and countdown do not change while paused. MessageRaceStart is sent once even when the countdown is interrupted. A pause during "Resuming" cancels the delay. AudioListener.pause and Time.timeScale are back to normal after resume, after _ReachEndLine while paused, and after the scene object is destroyed while paused.

@@ -3,7 +3,10 @@
  * subscribes to game messages; Start then drives a string-named state machine by starting the
  * coroutine whose name is in state. State moves Showing to Waiting on any touch or key, Waiting to
  * Counting when input starts the race, Counting to Racing after the countdown, and Racing to
- * Ending at the end line. FixedUpdate ranks cars in drag mode, otherwise steers the player and
+ * Ending at the end line. The Pause button (or the app going to the background) moves Waiting,
+ * Counting or Racing to Paused, freezing time and audio until Pause is pressed again; a paused race
+ * goes through Resuming, a short real-time delay, before Racing continues.
+ * FixedUpdate ranks cars in drag mode, otherwise steers the player and
  * spawns, moves and culls street cars, and end-of-race handlers fill GameInfo results.
  */
 using UnityEngine;
@@ -41,6 +44,16 @@
 	public List<DaySceneSimpleVechile> streetCars = new List<DaySceneSimpleVechile>();
 	public List<BoxCollider> streetCarsCollider = new List<BoxCollider>();
 	public bool iswin = false;
+	
+	/// seconds of real time a resumed race stays frozen before it moves again
+	public float resumeDelay = 3;
+	/// seconds left before a resumed race moves again
+	public float resumeCountdown = 0;
+	
+	// state that was active when the game was paused, put back on resume
+	private string stateBeforePause = "";
+	private bool paused = false;
+	private float timeScaleBeforePause = 1;
 	public virtual void Awake()
 	{
 		Debug.Log("Awake.......................");
@@ -51,6 +64,12 @@
 		touchSim = false;
 		rotation = 0;
 		Time.timeScale = 1;
+		// Pause is global to the engine, so a new scene always starts unpaused and audible.
+		paused = false;
+		stateBeforePause = "";
+		resumeCountdown = 0;
+		timeScaleBeforePause = 1;
+		AudioListener.pause = false;
 		
 		Shader.SetGlobalFloat("_MySinTime", Mathf.Sin(0));
 		Shader.SetGlobalFloat("_MyCosTime", Mathf.Cos(0));
@@ -309,6 +328,8 @@
 			Debug.Log("you are winner winner winner winner winner winner winner winner winner winner");
 		else
 			Debug.Log("you are loser loser loser loser loser loser loser loser loser loser");
+		// A race never ends frozen or muted, even if the end line message arrives while paused.
+		if(paused) FinishResume();
 		state = "Ending";
 		
 		new MessageEnterGameScene();
@@ -318,6 +339,7 @@
 	{
 		if("Pause" == msg.name)
 		{
+			TogglePause();
 			return;
 		}
 		if("PumpGasDown" == msg.name)
@@ -380,11 +402,13 @@
 	public virtual IEnumerator Counting()
 	{
 		// countdown falls by frame time from its field value of 3 seconds; once it reaches 0 or
-		// less, racing begins and MessageRaceStart goes out.
-		while(countdown > 0) {
+		// less, racing begins and MessageRaceStart goes out. Pausing leaves the loop with the
+		// remaining countdown kept, and the next Counting pass carries on from it.
+		while(state == "Counting" && countdown > 0) {
 			countdown -= Time.deltaTime;
 			yield return null;
 		}
+		if(state != "Counting") yield break;
 		Debug.Log("Counting finish");
 		state = "Racing";
 		new MessageRaceStart();
@@ -402,6 +426,30 @@
 		}
 	}
 	
+	public virtual IEnumerator Paused()
+	{
+		// Time.timeScale is 0 here, but coroutines yielding null still run once per frame, so
+		// this loop notices when the state moves on.
+		while(state == "Paused") {
+			yield return null;
+		}
+	}
+	
+	public virtual IEnumerator Resuming()
+	{
+		// Scaled time is still frozen while resuming, so the delay is measured in real time.
+		float last = Time.realtimeSinceStartup;
+		while(state == "Resuming" && resumeCountdown > 0) {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			resumeCountdown -= now - last;
+			last = now;
+		}
+		if(state != "Resuming") yield break;
+		resumeCountdown = 0;
+		FinishResume();
+	}
+	
 	public virtual void Ending()
 	{
 	}
@@ -413,9 +461,85 @@
 		if("Waiting" == state) state = "Counting";
 	}
 	
+	public virtual bool IsPaused()
+	{
+		return paused;
+	}
+	
+	/// <summary>
+	/// Only Waiting, Counting and Racing can be paused; the intro and the end of the race cannot.
+	/// </summary>
+	public virtual bool CanPause()
+	{
+		return state == "Waiting" || state == "Counting" || state == "Racing";
+	}
+	
+	public virtual void TogglePause()
+	{
+		if(paused && state == "Paused") ResumeGame();
+		else PauseGame();
+	}
+	
+	public virtual void PauseGame()
+	{
+		if(paused) {
+			// Pausing again during the resume delay cancels it and stays paused.
+			if(state == "Resuming") {
+				resumeCountdown = 0;
+				state = "Paused";
+			}
+			return;
+		}
+		if(!CanPause()) return;
+		paused = true;
+		stateBeforePause = state;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		state = "Paused";
+	}
+	
+	public virtual void ResumeGame()
+	{
+		if(!paused || state != "Paused") return;
+		// Only a running race waits before moving again; Waiting and Counting come back at once.
+		if(stateBeforePause == "Racing" && resumeDelay > 0) {
+			resumeCountdown = resumeDelay;
+			state = "Resuming";
+		} else {
+			FinishResume();
+		}
+	}
+	
+	protected virtual void FinishResume()
+	{
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		state = stateBeforePause;
+		stateBeforePause = "";
+	}
+	
 	public virtual float GetTime()
 	{
 		return time;
+	}
+	
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app freezes the race; the player resumes it with the Pause button.
+		if(pauseStatus && !paused) PauseGame();
+	}
+	
+	public virtual void OnDestroy()
+	{
+		// Time scale and the audio listener are global, so a scene left while paused must not
+		// leave the next scene frozen or silent.
+		if(paused) {
+			Time.timeScale = 1;
+			AudioListener.pause = false;
+			paused = false;
+		}
 	}
 	
 	public virtual void updateDirection()
